Socket effects that act on the target are tied to the effect they mirror only by name, and the distance between their keys varies from pair to pair. Item stats likewise share names with socket effects under unrelated keys. Code holding one constant or stored key therefore needs its own hand-written table to find the matching one. Let callers go from an effect to its target version and back, and from an item stat to its socket effect and back, starting from either a constant or a key. Where no match exists, the answer should be null. Existing keys, labels and lookups must stay as they are.

The effect set holds two kinds of entry that belong together: a plain adjustment and a TARGET version of the same adjustment. Today the only thing joining them is the identifier. Each constant is built from a name, an int key and a label, and none of those three arguments says that TARGETPATKCONTROL is the target side of PATKCONTROL. The comment above that constant admits as much: it tells the reader to look a target key up by name because arithmetic on the key does not work.

The key values bear the comment out. PATKCONTROL is 5 and its target version is 7, a distance of two. CRITICALCONTROL is 19 and its target version is 20, a distance of one. MDMGCONTROL is 24 against 28, and SKILLRADIUSCONTROL is 53 against 56. No formula covers these, so any code that wants the pair has to spell it out, and each such table can go wrong on its own.

The stat set has the same gap in another form. Its MAXHPCONTROL is key 1, while the effect called MAXHPCONTROL is key 32. Its DODGECONTROL is 7, while the effect is 21. The number 7 does exist among the effects, but there it is TARGETPATKCONTROL, so carrying a stat key across unchanged yields a plausible but wrong constant instead of a failure. That is the mistake I most want to make unnecessary.

I want the relation to be stated where the constant is declared. A second protected constructor on the effect class takes the base entry as a fourth argument, delegates to the three-argument one, and then sets both directions: BaseVariant on the new constant and TargetVariant on the entry it mirrors. Fourteen TARGET constants use it. One declaration gives both links, so they cannot disagree with each other.

The alternative the code suggests is to derive the pair from the identifier by adding or stripping the TARGET prefix. The names happen to follow that pattern, but it would turn a naming habit into behaviour, and renaming a constant would silently lose its partner. It would also need a lookup by name, whereas the lookup here goes by int key. A switch over keys is the other option, but it puts the pairs far from the declarations and repeats numbers that already stand there. Passing the field itself lets the compiler check that the partner exists.

Declaration order matters with this approach. C# runs static field initializers in textual order, so the base entry has to be declared above its TARGET version or it is still null when it is passed. Every pair here already satisfies that; even the widest gaps, such as 24 to 28 and 53 to 56, have the base first. If someone later declares a pair the wrong way round, setting TargetVariant on null throws and initialization of the type fails. I prefer that to a half-linked pair, and the constructor comment states the rule.

For stats, the link points from the stat to the effect through SocketEffect, again as a fourth constructor argument. I do not store a matching property on the effect. Such a property could only be filled in while the stat class initializes, so its value would depend on whether anything had touched that class yet. Instead the stat class keeps a small private list of its linked constants and searches it for the reverse direction. That list has to be declared above the constants, for the same textual-order reason, because their constructor adds to it.

Reading effect constants from the stat initializers means that initializing the stat class now initializes the effect class first. Nothing in the effect class refers back to stats, so there is no cycle. The program already creates an instance of both classes through their parameterless constructors, so both sets are in use anyway. An instance made that way has null in all the new properties, which fits an object that is not one of the constants.

Stored data probably carries int keys more often than constants, so each direction also gets a key-based form. These go through GetIGTypeType, which returns null when its lookup throws, and they pass that null on. They need the constants to have been created beforehand, just as GetIGTypeType probably does. I leave that lookup alone, because changing it would alter what existing callers get.

For the target relation, take effect key 24. Today a caller can turn it into MDMGCONTROL and then has nowhere to go except its own table. With the new lookup, GetTargetVariantType(24) gives TARGETMDMGCONTROL, key 28, and GetBaseVariantType(28) gives MDMGCONTROL back. For the stat relation, stat key 7 is DODGECONTROL. GetSocketEffectType(7) gives the effect DODGECONTROL, key 21, not the unrelated effect that happens to be numbered 7, and GetStateBySocketEffect(21) returns the stat.

Several inputs should answer null, and I want those to be deliberate. SHIELD has no target version, so its TargetVariant is null. Asking for the target version of an entry that is already a TARGET one also gives null, rather than handing back the same entry, because the question has no answer there. Key 7 among the effects maps to no stat: it is an adjustment to the target's attack, and treating it as the PATKCONTROL stat would credit it to the wrong side. A caller that does want that can go through BaseVariant first and say so.

The stat NONE keeps the three-argument constructor and has no socket effect. I considered linking it to the effect NONE, but a caller would then receive a real-looking effect for a stat that means nothing. With null, the no-stat case and the unknown-key case are handled by the same check. In the reverse search I compare with object.ReferenceEquals, since each constant is a single shared instance and identity is exactly the question being asked.

Nothing that exists today should change for callers. All names, keys and labels on the touched declarations stay exactly as they are, and the original constructors remain in place, so any subclass using them still compiles. Equipment code that compares a stat type with the Key of these stat constants gets the same numbers. The comment that says a target key has to be found by name needs rewording, because after this the link is the intended route, and the file header should mention the fourth argument.

Tests should check all fourteen pairs in both directions, with the expected keys written out so that a link to the wrong neighbour is caught. They should check the seven stat links against effect keys 32, 33, 5, 6, 13, 19 and 21, and the way back from each. The null cases deserve their own checks: an effect without a target version, a target version asked for its own target, the stat NONE, a TARGET effect asked for a stat, and a key that no constant uses, such as -1. One further check should confirm that a relinked constant such as TARGETCRITICALCONTROL is still what GetIGTypeType returns for key 20.

@@ -5,9 +5,12 @@
  * from its identifier as a string, an int key and a label. The static GetIGTypeType methods turn
  * an int back into an instance through the inherited members collection, returning null if that
  * lookup throws. Keys in the two classes overlap but name different constants, so an int only has
- * meaning together with the class it came from.
+ * meaning together with the class it came from. A constant with a counterpart is built with that
+ * counterpart as a fourth argument: a TARGET effect takes the effect it mirrors, and a stat takes
+ * the socket effect of the same name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalsaRo
@@ -43,6 +46,29 @@
 		}
 
 		/// <summary>
+		/// Builds a TARGET variant and links it with the entry it mirrors, in both directions. The
+		/// base entry must be declared above the variant: static fields are initialized in textual
+		/// order, so an entry further down would still be null here and initialization would fail.
+		/// </summary>
+		protected IGTypeITEMSOCKETSKILLEFFECTS( string fieldName, int k, string v, IGTypeITEMSOCKETSKILLEFFECTS baseVariant):this(fieldName, k, v)
+		{
+			BaseVariant = baseVariant;
+			baseVariant.TargetVariant = this;
+		}
+
+		/// <summary>
+		/// The entry that makes the same adjustment to the target. Null if there is none, which
+		/// includes entries that are TARGET variants themselves.
+		/// </summary>
+		public IGTypeITEMSOCKETSKILLEFFECTS TargetVariant { get; private set; }
+
+		/// <summary>
+		/// The entry that this TARGET variant mirrors. Null for every entry that is not a TARGET
+		/// variant.
+		/// </summary>
+		public IGTypeITEMSOCKETSKILLEFFECTS BaseVariant { get; private set; }
+
+		/// <summary>
 		/// Key 0 is the no-effect entry. It is also the field the public constructor reads to force
 		/// initialization.
 		/// </summary>
@@ -60,38 +86,39 @@
 		/// <summary>
 		/// TARGET variants do not sit at a fixed distance from their base entry. PATKCONTROL is 5
 		/// and TARGETPATKCONTROL is 7, while CRITICALCONTROL is 19 and TARGETCRITICALCONTROL is 20.
-		/// A target key therefore has to be looked up by name and cannot be worked out by adding to
-		/// the base key.
-		/// </summary>
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETPATKCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETPATKCONTROL", 7, "장비소켓부여 - 대상 물리공격력 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETMATKCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETMATKCONTROL", 8, "장비소켓부여 - 대상 마법공격력 조정");
+		/// A target key therefore cannot be worked out by adding to the base key. Each TARGET entry
+		/// names its base entry as the last argument instead, and TargetVariant and BaseVariant
+		/// lead from one to the other.
+		/// </summary>
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETPATKCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETPATKCONTROL", 7, "장비소켓부여 - 대상 물리공격력 조정", PATKCONTROL);
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETMATKCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETMATKCONTROL", 8, "장비소켓부여 - 대상 마법공격력 조정", MATKCONTROL);
 		public static IGTypeITEMSOCKETSKILLEFFECTS	HITPDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("HITPDMGCONTROL", 9, "장비소켓부여 - 피해 물리데미지 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	HITMDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("HITMDMGCONTROL", 10, "장비소켓부여 - 피해 마법데미지 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETHITPDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETHITPDMGCONTROL", 11, "장비소켓부여 - 대상 피해 물리데미지 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETHITMDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETHITMDMGCONTROL", 12, "장비소켓부여 - 대상 피해 마법데미지 조정");
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETHITPDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETHITPDMGCONTROL", 11, "장비소켓부여 - 대상 피해 물리데미지 조정", HITPDMGCONTROL);
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETHITMDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETHITMDMGCONTROL", 12, "장비소켓부여 - 대상 피해 마법데미지 조정", HITMDMGCONTROL);
 		public static IGTypeITEMSOCKETSKILLEFFECTS	PDEFCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("PDEFCONTROL", 13, "장비소켓부여 - 물리방어력 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MDEFCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("MDEFCONTROL", 14, "장비소켓부여 - 마법방어력 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETPDEFCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETPDEFCONTROL", 15, "장비소켓부여 - 대상 물리방어력 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETMDEFCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETMDEFCONTROL", 16, "장비소켓부여 - 대상 마법방어력 조정");
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETPDEFCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETPDEFCONTROL", 15, "장비소켓부여 - 대상 물리방어력 조정", PDEFCONTROL);
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETMDEFCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETMDEFCONTROL", 16, "장비소켓부여 - 대상 마법방어력 조정", MDEFCONTROL);
 		public static IGTypeITEMSOCKETSKILLEFFECTS	PATKIMMUNE = new IGTypeITEMSOCKETSKILLEFFECTS("PATKIMMUNE", 17, "장비소켓부여 - 물리공격 면역");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MATKIMMUNE = new IGTypeITEMSOCKETSKILLEFFECTS("MATKIMMUNE", 18, "장비소켓부여 - 마법공격 면역");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	CRITICALCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("CRITICALCONTROL", 19, "장비소켓부여 - 크리티컬확률 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETCRITICALCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETCRITICALCONTROL", 20, "장비소켓부여 - 대상 크리티컬확률 조정");
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETCRITICALCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETCRITICALCONTROL", 20, "장비소켓부여 - 대상 크리티컬확률 조정", CRITICALCONTROL);
 		public static IGTypeITEMSOCKETSKILLEFFECTS	DODGECONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("DODGECONTROL", 21, "장비소켓부여 - 회피확률 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	KNOCKBACKCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("KNOCKBACKCONTROL", 22, "장비소켓부여 - 넉백확률 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	PDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("PDMGCONTROL", 23, "장비소켓부여 - 물리데미지 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("MDMGCONTROL", 24, "장비소켓부여 - 마법데미지 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	CRITICALDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("CRITICALDMGCONTROL", 25, "장비소켓부여 - 크리티컬데미지 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	TDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TDMGCONTROL", 26, "장비소켓부여 - 터치데미지 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETPDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETPDMGCONTROL", 27, "장비소켓부여 - 대상 물리데미지 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETMDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETMDMGCONTROL", 28, "장비소켓부여 - 대상 마법데미지 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETCRITICALDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETCRITICALDMGCONTROL", 29, "장비소켓부여 - 대상 크리티컬데미지 조정");
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETPDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETPDMGCONTROL", 27, "장비소켓부여 - 대상 물리데미지 조정", PDMGCONTROL);
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETMDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETMDMGCONTROL", 28, "장비소켓부여 - 대상 마법데미지 조정", MDMGCONTROL);
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETCRITICALDMGCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETCRITICALDMGCONTROL", 29, "장비소켓부여 - 대상 크리티컬데미지 조정", CRITICALDMGCONTROL);
 		public static IGTypeITEMSOCKETSKILLEFFECTS	HPCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("HPCONTROL", 30, "장비소켓부여 - 현재 HP 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MPCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("MPCONTROL", 31, "장비소켓부여 - 현재 MP 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MAXHPCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("MAXHPCONTROL", 32, "장비소켓부여 - 최대 HP 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MAXMPCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("MAXMPCONTROL", 33, "장비소켓부여 - 최대 MP 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MPSPENDCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("MPSPENDCONTROL", 34, "장비소켓부여 - MP소모 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETMPSPENDCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETMPSPENDCONTROL", 35, "장비소켓부여 - 대상 MP소모 조정");
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETMPSPENDCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETMPSPENDCONTROL", 35, "장비소켓부여 - 대상 MP소모 조정", MPSPENDCONTROL);
 		public static IGTypeITEMSOCKETSKILLEFFECTS	SHIELD = new IGTypeITEMSOCKETSKILLEFFECTS("SHIELD", 36, "장비소켓부여 - 보호막");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	HPPOTIONRECOVERYCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("HPPOTIONRECOVERYCONTROL", 37, "장비소켓부여 - HP포션 회복 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MPPOTIONRECOVERYCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("MPPOTIONRECOVERYCONTROL", 38, "장비소켓부여 - MP포션 회복 조정");
@@ -103,16 +130,16 @@
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MPDRAIN = new IGTypeITEMSOCKETSKILLEFFECTS("MPDRAIN", 44, "장비소켓부여 - 마나흡수");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MANABURN = new IGTypeITEMSOCKETSKILLEFFECTS("MANABURN", 45, "장비소켓부여 - 마나번");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	SPEEDCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("SPEEDCONTROL", 46, "장비소켓부여 - 이동속도 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETSPEEDCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETSPEEDCONTROL", 47, "장비소켓부여 - 대상 이동속도 조정");
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETSPEEDCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETSPEEDCONTROL", 47, "장비소켓부여 - 대상 이동속도 조정", SPEEDCONTROL);
 		public static IGTypeITEMSOCKETSKILLEFFECTS	MOVE = new IGTypeITEMSOCKETSKILLEFFECTS("MOVE", 48, "장비소켓부여 - 위치 강제 이동");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	COLLISIONDISTANCECONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("COLLISIONDISTANCECONTROL", 49, "장비소켓부여 - 충돌 이격거리 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	KNOCKBACKDISTANCECONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("KNOCKBACKDISTANCECONTROL", 50, "장비소켓부여 - 넉백 이격거리 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	SCALECONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("SCALECONTROL", 51, "장비소켓부여 - 스케일 조정");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETSCALECONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETSCALECONTROL", 52, "장비소켓부여 - 대상 스케일 조정");
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETSCALECONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETSCALECONTROL", 52, "장비소켓부여 - 대상 스케일 조정", SCALECONTROL);
 		public static IGTypeITEMSOCKETSKILLEFFECTS	SKILLRADIUSCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("SKILLRADIUSCONTROL", 53, "장비소켓부여 - 스킬 범위 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	SKILLUSE = new IGTypeITEMSOCKETSKILLEFFECTS("SKILLUSE", 54, "장비소켓부여 - 스킬 사용");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	SKILLCHANGE = new IGTypeITEMSOCKETSKILLEFFECTS("SKILLCHANGE", 55, "장비소켓부여 - 스킬 변경");
-		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETSKILLRADIUSCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETSKILLRADIUSCONTROL", 56, "장비소켓부여 - 대상 스킬 범위 조정");
+		public static IGTypeITEMSOCKETSKILLEFFECTS	TARGETSKILLRADIUSCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("TARGETSKILLRADIUSCONTROL", 56, "장비소켓부여 - 대상 스킬 범위 조정", SKILLRADIUSCONTROL);
 		public static IGTypeITEMSOCKETSKILLEFFECTS	ANGELSPAWNCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("ANGELSPAWNCONTROL", 57, "장비소켓부여 - 엔젤 등장확률 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	ANGELSPEEDCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("ANGELSPEEDCONTROL", 58, "장비소켓부여 - 엔젤 이동속도 조정");
 		public static IGTypeITEMSOCKETSKILLEFFECTS	DEMONSPAWNCONTROL = new IGTypeITEMSOCKETSKILLEFFECTS("DEMONSPAWNCONTROL", 59, "장비소켓부여 - 데몬 등장확률 조정");
@@ -219,6 +246,36 @@
 			// completed.
 			return type;
 		}
+
+		/// <summary>
+		/// Maps the key of an effect to the TARGET variant of that effect. Returns null if the key
+		/// is unknown or the effect has no TARGET variant.
+		/// </summary>
+		public static IGTypeITEMSOCKETSKILLEFFECTS GetTargetVariantType(int key)
+		{
+			IGTypeITEMSOCKETSKILLEFFECTS type = GetIGTypeType(key);
+			if (type == null)
+			{
+				return null;
+			}
+			
+			return type.TargetVariant;
+		}
+
+		/// <summary>
+		/// Maps the key of a TARGET variant to the effect it mirrors. Returns null if the key is
+		/// unknown or does not belong to a TARGET variant.
+		/// </summary>
+		public static IGTypeITEMSOCKETSKILLEFFECTS GetBaseVariantType(int key)
+		{
+			IGTypeITEMSOCKETSKILLEFFECTS type = GetIGTypeType(key);
+			if (type == null)
+			{
+				return null;
+			}
+			
+			return type.BaseVariant;
+		}
 	}
 
 	/// <summary>
@@ -247,20 +304,42 @@
 		}
 
 		/// <summary>
+		/// Builds a stat that corresponds to a socket effect and records it for the reverse search
+		/// in GetStateBySocketEffect.
+		/// </summary>
+		protected IGTypeITEMSTATE( string fieldName, int k, string v, IGTypeITEMSOCKETSKILLEFFECTS socketEffect):this(fieldName, k, v)
+		{
+			SocketEffect = socketEffect;
+			effectStates.Add(this);
+		}
+
+		/// <summary>
+		/// Every stat that has a socket effect. It must stay above the constants, because their
+		/// constructor adds to it and static fields are initialized in textual order.
+		/// </summary>
+		private static readonly List<IGTypeITEMSTATE> effectStates = new List<IGTypeITEMSTATE>();
+
+		/// <summary>
+		/// The socket effect that adjusts this stat, or null for NONE.
+		/// </summary>
+		public IGTypeITEMSOCKETSKILLEFFECTS SocketEffect { get; private set; }
+
+		/// <summary>
 		/// Key 0 is the no-stat entry, and its label is empty rather than a text label.
 		/// </summary>
 		public static IGTypeITEMSTATE NONE = new IGTypeITEMSTATE("NONE", 0, string.Empty);
 		/// <summary>
 		/// The labels here are short stat names rather than prefixed descriptions. Keys 1 to 7
-		/// follow their own order, independent of the socket effect numbering.
-		/// </summary>
-		public static IGTypeITEMSTATE MAXHPCONTROL = new IGTypeITEMSTATE("MAXHPCONTROL", 1, "HP");
-		public static IGTypeITEMSTATE MAXMPCONTROL = new IGTypeITEMSTATE("MAXMPCONTROL", 2, "MP(제거)");
-		public static IGTypeITEMSTATE PATKCONTROL = new IGTypeITEMSTATE("PATKCONTROL", 3, "물공");
-		public static IGTypeITEMSTATE MATKCONTROL = new IGTypeITEMSTATE("MATKCONTROL", 4, "마공");
-		public static IGTypeITEMSTATE PDEFCONTROL = new IGTypeITEMSTATE("PDEFCONTROL", 5, "방어력");
-		public static IGTypeITEMSTATE CRITICALCONTROL = new IGTypeITEMSTATE("CRITICALCONTROL", 6, "크리티컬");
-		public static IGTypeITEMSTATE DODGECONTROL = new IGTypeITEMSTATE("DODGECONTROL", 7, "회피");
+		/// follow their own order, independent of the socket effect numbering. The last argument
+		/// links each stat to the socket effect of the same name.
+		/// </summary>
+		public static IGTypeITEMSTATE MAXHPCONTROL = new IGTypeITEMSTATE("MAXHPCONTROL", 1, "HP", IGTypeITEMSOCKETSKILLEFFECTS.MAXHPCONTROL);
+		public static IGTypeITEMSTATE MAXMPCONTROL = new IGTypeITEMSTATE("MAXMPCONTROL", 2, "MP(제거)", IGTypeITEMSOCKETSKILLEFFECTS.MAXMPCONTROL);
+		public static IGTypeITEMSTATE PATKCONTROL = new IGTypeITEMSTATE("PATKCONTROL", 3, "물공", IGTypeITEMSOCKETSKILLEFFECTS.PATKCONTROL);
+		public static IGTypeITEMSTATE MATKCONTROL = new IGTypeITEMSTATE("MATKCONTROL", 4, "마공", IGTypeITEMSOCKETSKILLEFFECTS.MATKCONTROL);
+		public static IGTypeITEMSTATE PDEFCONTROL = new IGTypeITEMSTATE("PDEFCONTROL", 5, "방어력", IGTypeITEMSOCKETSKILLEFFECTS.PDEFCONTROL);
+		public static IGTypeITEMSTATE CRITICALCONTROL = new IGTypeITEMSTATE("CRITICALCONTROL", 6, "크리티컬", IGTypeITEMSOCKETSKILLEFFECTS.CRITICALCONTROL);
+		public static IGTypeITEMSTATE DODGECONTROL = new IGTypeITEMSTATE("DODGECONTROL", 7, "회피", IGTypeITEMSOCKETSKILLEFFECTS.DODGECONTROL);
 		
 		/// <summary>
 		/// Same lookup as in the socket effect class, but it resolves against this class's own
@@ -282,5 +361,45 @@
 			// Null here means the lookup threw; otherwise it is whatever members held for the key.
 			return type;
 		}
+
+		/// <summary>
+		/// Maps a stat key to the socket effect that adjusts that stat. Returns null if the key is
+		/// unknown or the stat has no socket effect.
+		/// </summary>
+		public static IGTypeITEMSOCKETSKILLEFFECTS GetSocketEffectType(int key)
+		{
+			IGTypeITEMSTATE type = GetIGTypeType(key);
+			if (type == null)
+			{
+				return null;
+			}
+			
+			return type.SocketEffect;
+		}
+
+		/// <summary>
+		/// Maps a socket effect key, not a stat key, to the stat that the effect adjusts. Returns
+		/// null if the key is unknown or no stat is linked to the effect. TARGET variants have no
+		/// stat of their own.
+		/// </summary>
+		public static IGTypeITEMSTATE GetStateBySocketEffect(int effectKey)
+		{
+			IGTypeITEMSOCKETSKILLEFFECTS effect = IGTypeITEMSOCKETSKILLEFFECTS.GetIGTypeType(effectKey);
+			if (effect == null)
+			{
+				return null;
+			}
+			
+			foreach (IGTypeITEMSTATE type in effectStates)
+			{
+				// Each constant is a single shared instance, so identity decides the match.
+				if (object.ReferenceEquals(type.SocketEffect, effect))
+				{
+					return type;
+				}
+			}
+			
+			return null;
+		}
 	}
 }
